On a presentation page, clicking a resource button always opens a fresh player. If that resource's player is already open, the click closes it and starts the same resource again from a new window, so the button that started a sound or clip cannot also stop it. Clicking the button of a resource whose player is still open should just close that player and leave nothing playing. The next click should open it again. Clicking a different resource must still switch to it, and a player the user has already closed must not cost an extra click.

The click handler takes the ResourceModel from the button's Tag, calls CloseAllPlayerWindow and then branches on ResourceType to create, own and show a new window. Nothing in that sequence asks whether the clicked resource is the one that was open a moment earlier. The earlier player goes away and an identical one replaces it, so the button works as a restart and never as a stop. For audio this is the most awkward, because the player sits just above the resource list and the button is the natural thing to press again.

The cause is that the page remembers windows but not what they show. The three player fields are separated by kind and hold no link to a ResourceModel. To recognise a repeated click I need two more facts: which window was opened last from this page, and for which resource. I keep them as openPlayer and openResource, next to the existing fields. One pair is enough, because each click closes the earlier players before it opens another.

The check has to happen before CloseAllPlayerWindow runs, since that method now forgets the pair. So the handler works out alreadyOpen first, closes everything as it does today, and returns early when alreadyOpen is true. I keep the closing call on both paths instead of closing only openPlayer in the repeated case. That way the resource popup is hidden in both cases, and there is still one route by which players are shut.

The user can also close the player window directly, and then the remembered pair is stale. If I compared only the resource, the next click would be taken for a stop and would appear to do nothing. Subscribing to the window's Closed event would cover this, but it needs a handler, and that handler must ignore late events from older windows. Asking openPlayer.IsVisible at the moment of the click is simpler: a closed or hidden window answers false, and the click opens the resource as usual. Clearing the pair in CloseAllPlayerWindow still matters, in case a player lingers briefly while closing, and it also covers the host, which calls that method on a page itself.

I compare resources by reference, not by name or address. Two entries may share a name, and treating them as one could turn a switch into a stop. The cost is that the same media entered twice as separate objects counts as two resources, so clicking the second one closes the first and opens the second, exactly as now. A button without a ResourceModel in its Tag is not mistaken for a repeat either, because the pair is only ever set together with a real resource.

All three branches set Owner to the host window and then call Show, so recording the pair in each would mean repeating it three times. I move those steps into ShowPlayer, which sets the owner, shows the window and then records the pair. The order inside each branch stays the same: the audio window still gets its Left and Top before it is shown, and Play still follows for video and audio. Recording after Show means a window that fails to appear is never remembered.

Take an audio resource A with no player open. Today the first click opens A, the second closes it and opens A again, and every later click repeats that. With the new lines the first click finds openPlayer null and opens A, the second finds it visible with openResource equal to A and only closes it, and the third opens A again. Clicking A and then a video B gives alreadyOpen false, so A closes and B opens as before.

One consequence is deliberate: clicking again no longer restarts a resource in one step. If a player stays open after its media ends, a replay from the button takes two clicks; whether the players close themselves at the end still has to be checked. A test should pin down the open, close, open sequence for one resource, the switch between two, and a click after the player window was closed by hand, which must open at once. The comment at the top describes the click as always opening a window, so it needs the exception added.

@@ -3,7 +3,9 @@
  * the document. Its template parts are found by name through contentControl.Template.FindName, so
  * these methods need the template applied. A resource button first calls CloseAllPlayerWindow,
  * which hides the resource popup and closes earlier players, then opens one player window owned by
- * the host window. LoadAllResource gathers the resources of all slides on a worker thread and then
+ * the host window. If the clicked resource's own player was still open, it is only closed and
+ * nothing is opened.
+ * LoadAllResource gathers the resources of all slides on a worker thread and then
  * shows or hides the all-resources button on the UI thread.
  */
 using Growing.Authorware;
@@ -49,6 +51,14 @@
         private FlashPlayerWindow flashPlayerWindow;
         private Presentation document;
 
+        /// <summary>
+        /// The player window opened last from this page and the resource it shows. Both are set by
+        /// ShowPlayer and cleared by CloseAllPlayerWindow; the user may have closed the window in
+        /// between, so IsVisible tells whether it is still open.
+        /// </summary>
+        private Window openPlayer;
+        private ResourceModel openResource;
+
         public ContentPresenter GridContent
         {
             get
@@ -61,22 +71,28 @@
         {
             // The clicked button's Tag must hold the ResourceModel to play.
             var resource = (sender as Button).Tag as ResourceModel;
+            // Must be read before CloseAllPlayerWindow, which forgets the open player.
+            bool alreadyOpen = openPlayer != null && openPlayer.IsVisible
+                && object.ReferenceEquals(openResource, resource);
             CloseAllPlayerWindow();
+            // A second click on the resource whose player is open only closes that player.
+            if (alreadyOpen)
+            {
+                return;
+            }
             // Resource types other than video, Flash and audio open nothing, though earlier
             // players are still closed.
             if (resource.ResourceType == ResourceTypes.Video)
             {
                 videoPlayerWindow = new VideoPlayerWindow();
-                videoPlayerWindow.Owner = Window.GetWindow(this);
-                videoPlayerWindow.Show();
+                ShowPlayer(videoPlayerWindow, resource);
                 videoPlayerWindow.Play(resource.Name, resource.Url);
                 return;
             }
             else if (resource.ResourceType == ResourceTypes.Flash)
             {
                 flashPlayerWindow = new FlashPlayerWindow(resource.Name,resource.Url);
-                flashPlayerWindow.Owner = Window.GetWindow(this);
-                flashPlayerWindow.Show();
+                ShowPlayer(flashPlayerWindow, resource);
                 return;
             }
             else if (resource.ResourceType == ResourceTypes.Audio)
@@ -88,8 +104,7 @@
                 audioPlayerWindow = new AudioPlayerWindow();
                 audioPlayerWindow.Left = position.X;
                 audioPlayerWindow.Top = position.Y - audioPlayerWindow.Height - 10;
-                audioPlayerWindow.Owner = Window.GetWindow(this);
-                audioPlayerWindow.Show();
+                ShowPlayer(audioPlayerWindow, resource);
                 audioPlayerWindow.Play(resource.Name, resource.Url);
                 return;
             }            
@@ -144,8 +159,21 @@
                });
         }
 
+        /// <summary>
+        /// Shows a player owned by the host window and remembers which resource it belongs to.
+        /// </summary>
+        private void ShowPlayer(Window player, ResourceModel resource)
+        {
+            player.Owner = Window.GetWindow(this);
+            player.Show();
+            openPlayer = player;
+            openResource = resource;
+        }
+
         public void CloseAllPlayerWindow()
         {
+            openPlayer = null;
+            openResource = null;
             // A template without popupResource is skipped here instead of failing.
             var windResource= this.contentControl.Template.FindName("popupResource", this.contentControl) as Grid;
             if(windResource != null)
